ExecuteCommand only reports whether a command started and finished in time. A command that runs to the end but fails, signalling this through a non-zero exit code, still counts as a success, so callers cannot tell a failed run from a good one. Callers should be able to learn the command's exit code alongside its output, without changing what current callers get.

Today the output-collecting ExecuteCommand starts the process without a window and redirects standard output into a list. It waits up to timeoutMs, killing the process if the wait runs out, then calls the parameterless WaitForExit so the output is fully read. It returns `exited`. That value only says the process ended within the limit. Nothing looks at `process.ExitCode`. A tool that runs and then fails with exit code 1 or 3 is reported exactly like one that succeeded. The DNS helpers run `ipconfig /flushdns` and a PowerShell query through this method, and they have no way to notice such a failure beyond parsing text.

I could change the return value to also require a zero exit code. That would silently alter what existing callers get, and some tools use non-zero codes for non-fatal outcomes, so I don't want to. Instead I add one more overload with an extra `out int exitCode`. It becomes the method that holds the body. The existing four-argument overload keeps its signature and simply forwards to it, discarding the exit code. The three-argument overload still goes through the four-argument one. Every current call compiles unchanged and returns the same boolean and lines as before.

The exit code starts at -1. It only takes the real value when the process ended on its own within the limit. When the command could not be started, the catch block returns false with the code still -1. When the timeout ran out and the process was killed, the code the OS reports is an artefact of the kill, not the command's answer, so I leave -1 there too. The new summary comment states both cases. I read `ExitCode` only after the parameterless WaitForExit, so the process has definitely ended and the property is valid. Reading it sits inside the existing try, as everything else there does. A timeout of zero or less still waits without limit, so `exited` is true and the real code is always filled in.

Take `cmd` with arguments `/c exit 3` and a timeout of 1000 ms. The present lines return true with no output lines, and the 3 is lost. The new overload also returns true with no lines, but hands back 3 as the exit code. With `ping` and `-n 10 localhost` and a 1000 ms timeout, the process is killed. Both versions return false with whatever lines were read before the kill, and the new overload reports -1. A nonexistent file name makes Start throw. The result is false with empty lines and -1 as before, and the error is logged.

A test should pin down that a normally ending command with a non-zero code yields that code while the boolean stays true. It should check that a timed-out command yields false and -1, and that an unstartable command yields false, empty lines and -1. It should also confirm that the old overloads still return the same values for the same commands.

@@ -27,8 +27,19 @@
         /// </summary>
         public static bool ExecuteCommand(string fileName, string arguments, int timeoutMs, out string[] lines)
         {
+            int exitCode;
+            return ExecuteCommand(fileName, arguments, timeoutMs, out lines, out exitCode);
+        }
+
+        /// <summary>
+        /// As ExecuteCommand with output lines, and also hands back the exit code of the command.
+        /// The exit code is -1 when the command could not be started or was killed after the timeout.
+        /// </summary>
+        public static bool ExecuteCommand(string fileName, string arguments, int timeoutMs, out string[] lines, out int exitCode)
+        {
             List<string> output = new List<string>();
             lines = new string[0];
+            exitCode = -1;
             try
             {
                 using (Process process = new Process())
@@ -52,6 +63,8 @@
                     process.WaitForExit();
                     lock (output)
                         lines = output.ToArray();
+                    if (exited)
+                        exitCode = process.ExitCode;
                     return exited;
                 }
             }
